Rework the body of `RefundPay` so the refund row can be checked at a glance. Today each parameter is declared in one place and gets its value further down by position number. Adding or reordering a parameter can therefore put an amount or memo into the wrong column unnoticed. The success flag also suggests a false result that never occurs, and a failure is rethrown in a way that loses where it really started. Each column should be stated together with its value, and a failed refund should stay traceable. The stored row, the return value and the exceptions raised must not change.

`RefundPay` describes the refund row twice. First it builds an array of twelve `MySqlParameter` objects with names, types and sizes, and then it fills them through `parameters[0]` to `parameters[11]`. The only link between a name and its value is the position number. To check that `pay.pay_amt` really goes to `@pay_amt`, a reader has to count down the array to the eighth entry.

The code is correct as it stands, because all twelve positions match. The weakness shows at the next change. Suppose someone adds a parameter just before `@card_no` and overlooks the assignments. `@card_no` then moves to position 7 and receives `pay.pay_amt`, while `@pay_amt` moves to position 8 and receives `pay.pay_memo`. `@oper_id` ends up at position 12 and receives nothing. The compiler accepts all of this, since `Value` takes any object, and for a record of refunded money that is a poor way to find out.

The fix is to set `Value` in an object initializer on the same line that declares the parameter. Name, type, size and value then stand together, and adding a parameter or reordering the array cannot shift any other value. The constructor arguments stay exactly as they are, so the types and sizes sent to the database do not change.

I considered going further and generating the column list and placeholders from the parameter array, which would leave a single list of columns. I prefer to keep the SQL as literal text. Placeholders are matched to parameters by name, so they do not depend on the array order, and a written-out statement is easier to read and search for. Named constants for the positions would be another option, but they would only add a third list to keep in step with the other two.

One thing has to move. `sheet_sort` comes from `Manager.PosPayManager.GetSheetSort` and is currently fetched after the array is declared. Its value is now needed while the array is being built, so the call goes directly above it. It still runs before the insert and still receives `pay.softid` and `pay.sheet_no`. `DateTime.Now` is still read after that call returns, so `oper_date` keeps its meaning. A null `pay` still fails on the first access to `pay.softid`, before anything is written.

The outcome handling deserves the same clean-up. `flag` starts as false, becomes true after `ExecuteSql`, and is returned at the end, which reads as if false were a possible answer. It is not, because the catch always throws. Returning true directly after `ExecuteSql` says the same thing without the variable, and the compiler accepts it because no path reaches the end of the method. I am deliberately not starting to interpret the affected row count, since that would change what callers get back.

The catch uses `throw ex`, which restarts the stack trace at that statement. If `ExecuteSql` or `GetSheetSort` fails deep inside, the frames below `RefundPay` are lost, and the trace no longer tells which of the two calls failed. A bare `throw` passes on the same exception object with those frames intact. Exception type and message are the same as before, and only the trace carries more. Dropping the try block altogether would behave the same way, but it would re-indent the whole body for no gain, and the doc comment already explains the result in terms of the catch. I add a sentence there about the trace.

As an example, take a `pay` with `softid` 3, `sheet_no` "A1001" and `pay_amt` 50.00, for which `GetSheetSort` returns 2. Today `parameters[2]` gets 2 and `parameters[7]` gets 50.00, which are `@sheet_sort` and `@pay_amt`. With the new lines the same two parameters get the same two values in their own initializers, and the method returns true. If `ExecuteSql` throws for this input, the caller receives that same exception either way, but the trace now starts inside the failing call.

A test should insert a refund with a distinct value in every field and compare each column of the stored row, because distinct values expose any swap. It should check `sheet_sort` against what `GetSheetSort` gives beforehand, and `oper_date` against the time around the call. A second test should force the insert to fail and assert that the exception reaches the caller with a frame below `RefundPay` in its stack trace.

@@ -18,11 +18,11 @@
         /// <summary>
         /// Returns true once ExecuteSql finishes without an exception, whatever the affected row
         /// count. Because the catch rethrows, the method either returns true or throws, and never
-        /// returns false.
+        /// returns false. The exception is rethrown with its original stack trace, so a failed
+        /// refund can be traced to the call that raised it.
         /// </summary>
         public bool RefundPay(pos_pay pay)
         {
-            bool flag = false;
             try
             {
 
@@ -35,44 +35,32 @@
                 strSql.Append(" ,@card_no,@pay_amt,@pay_memo,@trade_no,@refund_flag,@oper_id");
                 strSql.Append(" )");
 
-                MySqlParameter[] parameters = {
-					new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					new MySqlParameter("@sheet_no", MySqlDbType.VarChar,30),
-					new MySqlParameter("@sheet_sort",  MySqlDbType.Int32),
-					new MySqlParameter("@oper_date", MySqlDbType.DateTime),
-					new MySqlParameter("@pay_type", MySqlDbType.VarChar,2),
-					new MySqlParameter("@pay_way", MySqlDbType.VarChar,3),
-					new MySqlParameter("@card_no", MySqlDbType.VarChar,100),
-					new MySqlParameter("@pay_amt", MySqlDbType.Decimal,13),
-					new MySqlParameter("@pay_memo", MySqlDbType.VarChar,100),
-					new MySqlParameter("@trade_no", MySqlDbType.VarChar,50),
-					new MySqlParameter("@refund_flag", MySqlDbType.VarChar,2),
-					new MySqlParameter("@oper_id", MySqlDbType.VarChar,4)
-					};
                 // The sort number is fetched in a separate call before the insert, keyed by the
                 // payment's softid and sheet_no, and is then written to the sheet_sort column.
                 int sheet_sort = Manager.PosPayManager.GetSheetSort(pay.softid, pay.sheet_no);
 
-                parameters[0].Value = pay.softid;
-                parameters[1].Value = pay.sheet_no;
-                parameters[2].Value = sheet_sort;
-                parameters[3].Value = DateTime.Now;
-                parameters[4].Value = pay.pay_type;
-                parameters[5].Value = pay.pay_way;
-                parameters[6].Value = pay.card_no;
-                parameters[7].Value = pay.pay_amt;
-                parameters[8].Value = pay.pay_memo;
-                parameters[9].Value = pay.trade_no;
-                parameters[10].Value = pay.refund_flag;
-                parameters[11].Value = pay.oper_id;
+                // Each parameter carries its own value, so the order of this list does not matter.
+                MySqlParameter[] parameters = {
+					new MySqlParameter("@softid", MySqlDbType.Int32,4) { Value = pay.softid },
+					new MySqlParameter("@sheet_no", MySqlDbType.VarChar,30) { Value = pay.sheet_no },
+					new MySqlParameter("@sheet_sort",  MySqlDbType.Int32) { Value = sheet_sort },
+					new MySqlParameter("@oper_date", MySqlDbType.DateTime) { Value = DateTime.Now },
+					new MySqlParameter("@pay_type", MySqlDbType.VarChar,2) { Value = pay.pay_type },
+					new MySqlParameter("@pay_way", MySqlDbType.VarChar,3) { Value = pay.pay_way },
+					new MySqlParameter("@card_no", MySqlDbType.VarChar,100) { Value = pay.card_no },
+					new MySqlParameter("@pay_amt", MySqlDbType.Decimal,13) { Value = pay.pay_amt },
+					new MySqlParameter("@pay_memo", MySqlDbType.VarChar,100) { Value = pay.pay_memo },
+					new MySqlParameter("@trade_no", MySqlDbType.VarChar,50) { Value = pay.trade_no },
+					new MySqlParameter("@refund_flag", MySqlDbType.VarChar,2) { Value = pay.refund_flag },
+					new MySqlParameter("@oper_id", MySqlDbType.VarChar,4) { Value = pay.oper_id }
+					};
                 DBHelperMySQL.ExecuteSql(strSql.ToStringEx(), parameters);
-                flag = true;
+                return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
-            return flag;
         }
     }
 }
